Folding the function bar with the show button does not last. The choice lives only in memory, so a player who prefers the bar folded has to fold it again after each restart of the game. Please make the bar remember whether the player left it folded and come up that way the next time it loads. The first click after that should unfold it, with no wasted click. Players who have never touched the button should see no difference, and one setting per device is enough.

The fold state of the bar is a single private bool, isShow, initialised to false. OnClickShow passes it to funcTF and then flips it. Nothing in the load sequence reads a previous value: OnLoadSuccessed applies the sprites, wires the buttons and updates the screen, and the bar appears however the prefab has it. A fresh screen object therefore always begins with isShow false, whatever the player did last time.

The field's meaning is slightly awkward and I have to respect it. It does not say whether the bar is visible now; it holds the visibility the next click will apply. With false, a click hides funcTF and the field becomes true. So after any click, true means the bar is folded at this moment. That makes the field itself exactly the value worth saving, provided the comment says so plainly. Renaming it would read better, but the click handler also logs it by that name, and a rename would only add noise to a small feature.

For storage I use Unity's PlayerPrefs, since the class already depends on UnityEngine and this is a cosmetic preference. Sending it to the server would need a new message, which is far too much for one bit of layout. Keeping it in a static field would survive a new screen object but not a restart, which is the case that matters most. The value is an int under its own key, 1 for folded and 0 for open, and it applies to the device rather than to a role. Two characters on the same phone share it, which seems right for how somebody likes their screen arranged.

Restoring needs care in two respects. First, both halves have to move together: if I only hid funcTF and left isShow false, the next click would hide an already hidden bar and look broken. So the restore step sets isShow from the saved value and hides the bar only when that value is true. Second, when nothing is saved I leave funcTF alone instead of forcing it active, so a player who has never clicked gets whatever state the prefab loads with, as today.

Take a player who clicks once and restarts. At present the click calls SetActiveEx(false) and isShow becomes true; after the restart isShow is false again, the bar is back in its prefab state, and another click is needed to hide it. With the new lines the click also stores 1. On the next load isShow is read as true and funcTF is hidden, and the first click then calls SetActiveEx(true), sets isShow to false and stores 0. For a player with no saved entry, GetInt returns its default of 0, isShow stays false, and the first click folds the bar just as it does now.

The restore belongs in OnLoadSuccessed, because it dereferences m_Ctrl and so must follow its assignment. I place it after InitButtonEvent and before UpdateScreen, which keeps the documented rule that UpdateScreen runs last. The comment there counts the calls that depend on m_Ctrl, so the count has to go from three to four. I save inside the click handler and flush straight away, since a mobile game is often killed without a clean shutdown, and a tap on this button is rare enough that the write costs little.

One outside user deserves a check. UICurrencyFlyScreen reaches btnRide through GetUiFunctionCtrl. A folded bar is already possible there after a click, so the reference stays good, but now the bar can be folded from the moment it loads. If btnRide sits under funcTF and is positioned by a layout group, its position may not have been computed yet, so the fly animation should be tried once in that state.

A test should pin three things: with no saved entry, loading does not touch funcTF and the first click hides it; with 1 saved, loading hides funcTF and the first click shows it; and two clicks in a row leave 0 saved with the bar visible. The middle case matters most, because it catches the bar and the flag drifting apart.

@@ -6,6 +6,8 @@
  * the shop tip. OnClose removes those subscriptions and clears click listeners from twelve of the
  * buttons. Button visibility comes from the scene state mapped to an EShowMode, module enable
  * flags and UI config entries looked up by ID. It is recomputed on every state-machine change.
+ * Whether the whole bar is folded is the player's own choice: btnShow toggles it, and it is saved
+ * on the device and applied again on the next load.
  */
 using Data;
 using SprotoType;
@@ -21,9 +23,15 @@
     private UIFunctionsCtrl m_Ctrl;
     /// <summary>
     /// Applied to funcTF before being flipped, so it holds the visibility the next btnShow click
-    /// will apply.
+    /// will apply. True therefore means that the bar is folded now, which is the value saved under
+    /// FoldedPrefKey.
     /// </summary>
     bool isShow = false;
+    /// <summary>
+    /// PlayerPrefs key of the fold state: 1 when the player left the bar folded, 0 when open. It
+    /// is shared by all roles on the device.
+    /// </summary>
+    private const string FoldedPrefKey = "UIFunctionsFolded";
     /// <summary>
     /// Last hasTip from the new-shop red-tip message; handed to the bourse screen when btnTrading
     /// is clicked.
@@ -50,7 +58,7 @@
     public UIFunctionsScreen(ScreenParameter parameter) : base("UIFunctions", parameter) { }
 
     /// <summary>
-    /// m_Ctrl must be assigned before the three calls, because each of them dereferences it.
+    /// m_Ctrl must be assigned before the four calls, because each of them can dereference it.
     /// UpdateScreen runs last so its mode-based visibility is applied after the buttons are wired.
     /// </summary>
     protected override void OnLoadSuccessed()
@@ -62,6 +70,8 @@
         OnHuanPi();
 
         InitButtonEvent();
+
+        RestoreFoldState();
 
         UpdateScreen();
     }
@@ -498,10 +508,27 @@
     private void OnClickShow()
     {
         Debug.Log("isShow:" + isShow);
-        // Applies the stored flag, then inverts it. The first click, with isShow false, hides
-        // funcTF, and the next click shows it again.
+        // Applies the stored flag, then inverts it. A click with isShow false hides funcTF, and
+        // the next click shows it again.
         m_Ctrl.funcTF.SetActiveEx(isShow);
         isShow = !isShow;
+        // Written out at once, so the choice survives the game being killed.
+        PlayerPrefs.SetInt(FoldedPrefKey, isShow ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Brings back the fold state the player left. isShow is set together with funcTF, so the
+    /// first click after loading a folded bar unfolds it.
+    /// </summary>
+    private void RestoreFoldState()
+    {
+        isShow = PlayerPrefs.GetInt(FoldedPrefKey, 0) == 1;
+        // An open or never saved state leaves funcTF as the prefab has it.
+        if (isShow)
+        {
+            m_Ctrl.funcTF.SetActiveEx(false);
+        }
     }
 
     /// <summary>
